Several configuration keys mean little once they appear in a log. "Directory", "ApplicationID" and "System" do not say which setting they belong to, and "MessagesHitoryIconLocation" looks like a typing error in the log itself. We want the shared configuration names to supply readable text for diagnostics. Given a key, the text should show the key, its constant and any short explanation. It should say when a key is empty, is not defined here, or differs from a defined one only in letter case. A ready-made message for a setting missing from a category is wanted too. All existing names and key texts must stay unchanged.

The class is a list of string constants, and its whole job is to connect a name used in code with a key used in configuration. That connection does not travel with the key text. At run time a const is just its text, so code that logs a failed lookup for PEP_DIRECTORY has nothing to print but "Directory". Whoever reads the log then has to guess which of many possible directories is meant.

The weakness is uneven across the keys. "PulseRate" explains itself and leads straight back to PULSE_RATE. "ApplicationID", "UploadURL" and "Directory" are generic words whose constants all carry a PEP prefix that the key text drops. BASE_CATEGORY has the value "System", which in a log line could easily be taken for the operating system or a namespace.

Two further entries mislead because of spelling. MESSAGES_HISTORY_ICON_LOCATION holds "MessagesHitoryIconLocation", without the s in History, and ONDEMAND_PERISISTENCE_ADAPTER has the odd spelling in the constant while its key reads "OnDemandPersistenceAdapter". The comment on the second one already tells developers to use the constant and not retype the string, but a comment does not help somebody holding only a log file.

Correcting the spellings is the tempting answer and the wrong one. The key text is probably present in saved configuration, so changing it would make existing settings disappear without a sound. Renaming the constant would break any code that refers to it. I leave every constant and every value exactly as it is and make the oddities explain themselves in diagnostic text.

So the class gets a public DescribeForLog that takes a key and returns it in quotes, followed by the constant's name and, where there is one, a short explanation. For "Directory", the present code can offer a log line only the bare word Directory. With the new method the text is "Directory" (PEP_DIRECTORY: PEP setting), with the key in its quotation marks, and that can be searched for in the source straight away.

I read the constants by reflection and do not keep a second table by hand. A hand-written table would repeat each name and key, and it would go stale the first time somebody adds a constant and forgets the other half. By going through the public static literal string fields, a new constant is covered as soon as it is declared. The constants themselves are compiled in as before, so ordinary use of them pays nothing.

The explanations are Description attributes from System.ComponentModel placed directly on the constants. XML comments would be the obvious source for this text, but they are not part of the assembly and cannot be read at run time. I put the attribute only where the key is ambiguous, odd or differs in wording from its constant: the base category, the history icon location, the tracking and on-demand adapters, and the three PEP settings. WINDOWTRACKING_PERSISTENCE_ADAPTER gets none, and its description simply ends with the constant's name, which is enough there.

For PEP_APPLICATION_ID and PEP_DIRECTORY I keep the explanation to "PEP setting". The comment above the first says no more than that, and the second has no comment at all. Inventing a purpose for the directory in a diagnostic message would be worse than staying brief, because people trust what a log tells them. PEP_UPLOAD_URL can say more, since its comment already calls it the address that tracking data is uploaded to.

A key that matches nothing matters just as much as one that does. If somebody retypes the icon key with the correct spelling, "MessagesHistoryIconLocation", the lookup probably fails and today the logged name looks perfectly reasonable. DescribeForLog answers with "MessagesHistoryIconLocation" (not defined in DefaultConfigNames), which points at the name and not at the configuration file. I choose that wording over "invalid", because a component may legitimately own keys or categories that this class does not define.

Letter case deserves its own answer. The first comparison is ordinal, so that only the exact key counts as defined. If that finds nothing, a second pass ignores case, and for "uploadurl" the text says that it is not defined, that it differs only in letter case from "UploadURL", and that the constant is PEP_UPLOAD_URL. Whether the configuration store itself is case sensitive still has to be checked, so the text states the difference and does not claim that it caused the failure.

Null and empty input return "(no configuration name given)". This text is produced while something else is already going wrong, and an exception from the description would hide the original problem. For the same reason I avoid a static dictionary filled at type initialisation: two constants sharing one key would make it throw on first use. Walking the fields on each call is slower, but these messages belong on failure paths, and there is no shared state to protect.

The most common message is about a setting that is absent, so DescribeMissingSetting builds that sentence from a category and a key. With BASE_CATEGORY and PEP_DIRECTORY it gives: Configuration setting "Directory" (PEP_DIRECTORY: PEP setting) was not found in category "System" (BASE_CATEGORY: default configuration category). Both halves go through DescribeForLog, so a mistyped category is exposed in the same way as a mistyped key. Only names are included and never a configured value, which keeps the contents of settings out of logs.

The class does not write to a log itself. It has no logger, and the code that looks a setting up knows how serious its absence is and where to report it. Returning a string leaves that decision with the caller and works equally well inside an exception message. Nothing changes for existing callers until they choose to use the text, so adopting it in the configuration readers is a separate step.

Tests should pin the exact text for a key with an explanation, for one without, such as "WindowTrackingPersistence", and for an unknown key, a key wrong only in case, null and empty. One test should cover the full missing-setting sentence. It is also worth asserting that MESSAGES_HISTORY_ICON_LOCATION still equals "MessagesHitoryIconLocation", so that a well-meant spelling correction fails a test before it reaches anyone's saved configuration.

@@ -1,8 +1,17 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace MelmeNex.Shared.Configuration
 {
     /// <summary>
     /// Contains names of configuration commands used throughout Advisor
     /// </summary>
+    /// <remarks>
+    /// Some key texts say little on their own. Use <see cref="DescribeForLog"/> when a key is
+    /// written to a log or an error message. A Description attribute on a constant is included in
+    /// that text; add one where the key is ambiguous or does not match the constant name.
+    /// </remarks>
     public class DefaultConfigNames
     {
 
@@ -12,6 +21,7 @@
         /// <summary>
         /// The default configuration category
         /// </summary>
+        [Description("default configuration category")]
         public const string BASE_CATEGORY = "System";
 
         /// <summary>
@@ -84,8 +94,10 @@
         public const string MESSAGES_LOCATION = "MessagesLocation";
 
         /// <summary>
-        /// The icons located at the messages history summary window
-        /// </summary>
+        /// The icons located at the messages history summary window.
+        /// The key text is spelled "Hitory"; saved configurations may rely on it, so keep it.
+        /// </summary>
+        [Description("icons of the messages history summary window, key is spelled Hitory")]
         public const string MESSAGES_HISTORY_ICON_LOCATION = "MessagesHitoryIconLocation";
 
         /// <summary>
@@ -112,6 +124,7 @@
         /// <summary>
         /// The adapter to use to interact with Tracking tables 
         /// </summary>
+        [Description("adapter for the tracking tables")]
         public const string TRACKING_PERSISTENCE_ADAPTER = "PEPTrackingPersistence";
 
         /// <summary>
@@ -138,6 +151,7 @@
         /// The key text differs from the constant name; use the constant rather than retyping the
         /// string.
         /// </summary>
+        [Description("key is spelled Persistence, constant is spelled PERISISTENCE")]
         public const string ONDEMAND_PERISISTENCE_ADAPTER = "OnDemandPersistenceAdapter";
 
         public const string WINDOWTRACKING_PERSISTENCE_ADAPTER = "WindowTrackingPersistence";
@@ -145,13 +159,19 @@
         /// <summary>
         /// PEP Settings
         /// </summary>
+        [Description("PEP setting")]
         public const string PEP_APPLICATION_ID = "ApplicationID";
 
         /// <summary>
         /// Address that tracking data is uploaded to.
         /// </summary>
+        [Description("PEP setting, address that tracking data is uploaded to")]
         public const string PEP_UPLOAD_URL = "UploadURL";
 
+        /// <summary>
+        /// One of the PEP settings, although the key text alone does not say so.
+        /// </summary>
+        [Description("PEP setting")]
         public const string PEP_DIRECTORY = "Directory";
 
         /// <summary>
@@ -172,5 +192,82 @@
         /// Pulse rate
         /// </summary>
         public const string PULSE_RATE = "PulseRate";
+
+
+        /********************************************************/
+        /************DIAGNOSTICS*********************************/
+        /********************************************************/
+        /// <summary>
+        /// Describes a configuration name for use in a log or error message: the key text, the
+        /// constant that defines it and, where there is one, a short explanation.
+        /// Never throws for an empty or unknown name; the returned text says so instead.
+        /// </summary>
+        /// <param name="configName">Key text of a setting or category</param>
+        /// <returns>Text for diagnostics only, not to be parsed</returns>
+        public static string DescribeForLog(string configName)
+        {
+            if (string.IsNullOrEmpty(configName))
+            {
+                return "(no configuration name given)";
+            }
+
+            string quotedName = "\"" + configName + "\"";
+
+            FieldInfo constant = FindConstant(configName, StringComparison.Ordinal);
+            if (constant != null)
+            {
+                return quotedName + " (" + DescribeConstant(constant) + ")";
+            }
+
+            FieldInfo nearMiss = FindConstant(configName, StringComparison.OrdinalIgnoreCase);
+            if (nearMiss != null)
+            {
+                return quotedName + " (not defined in DefaultConfigNames; differs only in letter case from \""
+                    + GetKeyText(nearMiss) + "\", " + DescribeConstant(nearMiss) + ")";
+            }
+
+            return quotedName + " (not defined in DefaultConfigNames)";
+        }
+
+        /// <summary>
+        /// Builds the message to report when a setting is absent from its category.
+        /// </summary>
+        /// <param name="category">Category that was searched</param>
+        /// <param name="configName">Key text of the setting that was not found</param>
+        /// <returns>Text for diagnostics only, not to be parsed</returns>
+        public static string DescribeMissingSetting(string category, string configName)
+        {
+            return "Configuration setting " + DescribeForLog(configName)
+                + " was not found in category " + DescribeForLog(category) + ".";
+        }
+
+        /// <summary>
+        /// Finds the constant whose key text equals the given name, or null if there is none
+        /// </summary>
+        private static FieldInfo FindConstant(string configName, StringComparison comparison)
+        {
+            foreach (FieldInfo field in typeof(DefaultConfigNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals(GetKeyText(field), configName, comparison))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetKeyText(FieldInfo constant)
+        {
+            return constant.GetRawConstantValue() as string;
+        }
+
+        private static string DescribeConstant(FieldInfo constant)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(constant, typeof(DescriptionAttribute));
+
+            return description == null ? constant.Name : constant.Name + ": " + description.Description;
+        }
     }
 }
